When the progress listener is shut down, it always waits up to 10 seconds for its display thread to finish. Callers cannot shorten or lengthen this wait, for example to exit quickly or to wait without limit. The wait should be configurable, and the current behaviour should remain the default.

On disposal the listener removes its handler and enqueues the null stop marker. It then calls messageThread.Join(10 * 1000) before closing msgEvent and clearing the shell. The 10-second bound is a literal inside Dispose, so every caller gets the same bound. Some callers want a faster exit when the thread does not end promptly. Others would rather wait as long as it takes, so the event is never closed under a thread that is still running.

I will add a second constructor that takes the timeout in milliseconds and store it in a readonly field. The existing one-argument constructor chains to it with a named default constant equal to 10 * 1000. The program currently builds the listener with new ProgressEventListener(true), so its behaviour does not change. I prefer a constructor argument to a settable property. The value is needed only once, in Dispose, and a readonly field cannot change while disposal is running on another thread. A parameter on Dispose would not work either, because IDisposable fixes its signature.

Join(int) accepts Timeout.Infinite (-1) and any non-negative value. Any other negative value throws, but only when Dispose is reached, which is too late. The thread would already be started and the handler already subscribed. So the new constructor rejects such values with ArgumentOutOfRangeException before it starts the thread or subscribes to ProgressEvent. A rejected listener then leaves nothing behind. The comment in Dispose that promises "at most 10 seconds" has to describe the configured timeout instead.

Examples: new ProgressEventListener(true) joins with 10000 ms, both today and after the change. new ProgressEventListener(true, 2000) joins with 2000 ms. new ProgressEventListener(true, Timeout.Infinite) waits until the thread ends. new ProgressEventListener(true, -5) throws immediately, and no thread is left running. A test should cover each of these: the default, a custom value, the infinite value, and that an invalid value throws without subscribing a handler.

@@ -21,12 +21,26 @@
         private readonly ManualResetEvent msgEvent = new ManualResetEvent(false);
         private readonly Queue<EventMessageArgs> queue = new Queue<EventMessageArgs>();
         private readonly Thread messageThread;
+        private const int DefaultStopTimeoutMilliseconds = 10 * 1000;
+
         private readonly bool isUpdate;
+        private readonly int stopTimeoutMilliseconds;
         private bool disposed;
 
         public ProgressEventListener(bool isUpdate)
+            : this(isUpdate, DefaultStopTimeoutMilliseconds)
         {
+        }
+
+        public ProgressEventListener(bool isUpdate, int stopTimeoutMilliseconds)
+        {
+            // Checked before the thread starts, so a rejected value leaves nothing running.
+            if (stopTimeoutMilliseconds < 0 && stopTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeoutMilliseconds");
+            }
             this.isUpdate = isUpdate;
+            this.stopTimeoutMilliseconds = stopTimeoutMilliseconds;
             messageThread = new Thread(() => MessageThread(this));
             messageThread.Start();
             ProgressEvent.MessageHandler += PutMessage;
@@ -54,11 +68,11 @@
             {
                 if (disposing)
                 {
-                    // The handler is removed before the stop marker is sent. Join waits at most 10
-                    // seconds before the event is closed.
+                    // The handler is removed before the stop marker is sent. Join waits at most the
+                    // configured stop timeout (10 seconds by default) before the event is closed.
                     ProgressEvent.MessageHandler -= PutMessage;
                     SendStopMessage();
-                    messageThread.Join(10 * 1000);
+                    messageThread.Join(stopTimeoutMilliseconds);
                     msgEvent.Close();
                     OsServicesInterface.ClearShell();
                 }
